The data-access tests only follow the path where rows exist and every lookup finds a match. Nothing checks what the services do on a fresh install or after logout, when the tables are empty. Nothing checks a lookup that matches on one key but not the other, or a remove call repeated on a row that is already gone. These are exactly the states the app meets on first launch and on sign-out. The tests should pin down that such queries give empty results or null, that removals do not throw, and that unrelated rows survive.

Each test in this class opens its own SQLite file in a new temporary directory and creates the four tables. It then drives the building, crack-image, credential and user-profile services through a populated scenario. The building test saves B1 twice and B2 and B3 once each, then checks the filtered queries. The crack-image test saves two images and resaves one. The credential test stores a credential, replaces it, then clears it. Every assertion that a lookup finds no row comes right after a row was just deleted.

That leaves the edge cases the app actually runs into untested. On first launch the credential and profile tables have never held a row, and the app will ask for the remembered credential and the stored profile before anything has been saved. The building list screen will ask for a project's buildings before any exist. A user who taps delete twice, or a sync that removes a row the user already removed, calls a remove method for a key that has no row. If any of these paths threw, or returned something other than an empty list or null, the current tests would not notice.

There is also a gap inside the building test. The test asserts that GetSavedBuildingByprojectIdandbuildId(7, "B2") finds B2. It never checks that the lookup really uses both keys. If the query ignored the project id, the call for project 8 and "B2" would wrongly return B2, and the test would still pass. B2 sits in project 7 and carries DBbuildingid 40, so a call for (8, "B2") should give null. I also ask GetBuildingsByProjectId for project 9, which has no buildings, and expect an empty result.

After B1 is removed by its AutoId, the test only checks that GetBuildingByAutoId returns null. It does not check that the removal was narrow. A remove that cleared the whole project would pass that assertion too. So I assert that project 7 now holds exactly one building and that it is B2, and that project 8 still holds a single building. Then I call RemoveBuildingByAutoId with the same AutoId a second time and check that project 7 still has one row.

The remove probably deletes by primary key, which with sqlite-net affects zero rows rather than throwing when the key is gone. The test pins that down. Take example values. Before the second call, project 7 has the single B2 row. After it, the result has to be the same single row, and no exception is raised.

The crack-image test already shows that a remove whose pair matches nothing leaves rows alone: (2, 2) misses because the second image has Id 1. What it does not show is repeating a removal that has already succeeded. I call RemoveCrackImageByBuildIdAndId(1, 1) a second time. Then I check that AutoId 1 still has no images and that the image with AutoId 2 is still there as a single entry. That image was saved without IsSync, so it also still answers the GetCrackImageDBModelsByAutoIdandIsSync(2, false) query that precedes the new lines.

For credentials, the existing check after RemoveCredential only asserts that GetCredentials returns null. GetCredentials probably reads the first row or returns null, so it cannot tell a cleared table from one that still holds a row it happens to skip. Counting rows on the table directly, as the test already does before the removal, makes the expectation exact. I expect zero rows, and zero again after a second RemoveCredential on the now empty table. The profile side gets the same sharpening: after RemoveUserInfo the UserInfoDBModel table count should be zero.

The never-populated case needs its own tests, because clearing a table and never filling it are different states. A service might, for instance, cache a collection while it inserts. I add two facts that build services over the untouched tables. The first covers buildings and crack images. Every building query for project 7 should be empty, the saved-building lookup for (7, "B1") and GetBuildingByAutoId(1) should be null, and RemoveBuildingByAutoId(1) should run quietly and leave the tables empty. The image queries by sync flag, by AutoId, and by AutoId with sync flag should all be empty, and RemoveCrackImageByBuildIdAndId(1, 1) should not throw.

The second new fact covers credentials and profile on a fresh database. GetCredentials and GetUserInfo should both return null, and RemoveCredential and RemoveUserInfo should both leave zero rows without throwing. This is the first-launch path before any sign-in.

I deliberately leave GetCrackImageById out of the empty-table test. The existing test only ever calls it for a pair that exists. Whether it returns null or throws for a missing pair depends on whether it uses Find or Get underneath, and I should not assert a behaviour the current tests give no hint of. Four of the methods I do assert on empty tables are ones the existing tests already show returning null or an empty collection once their rows are gone. GetBuildingByAutoId, GetCrackImageDBModelsByAutoId, GetCredentials and GetUserInfo all do this, so the expectation follows the established contract.

I use only service methods the file already calls, with the same argument shapes, plus Assert.Empty, Assert.Single and the table counts already used. No new imports are needed. Every new service sits on the per-test connection from the constructor, so the empty-table facts really see tables that nothing has written to. Existing assertions stay as they are, since these lines only add checks.

The header comment lists what the class checks. It has to mention the new cases too: the queries and remove calls on empty tables or for rows that do not exist. Otherwise it would undersell the file. The inline comments in the new lines follow the existing ones: they say why a value is expected, for example that B2 belongs to project 7 and not 8.

@@ -3,7 +3,8 @@
  * profile directly against a database file, with no screens. The constructor opens a connection on
  * a file in a newly created temporary directory and creates the four tables. Each test then builds
  * its services over that connection with an empty ObservableCollection. It checks how repeated
- * saves update rows, how filtered queries pick rows and what the remove calls delete.
+ * saves update rows, how filtered queries pick rows and what the remove calls delete, and what
+ * the queries and remove calls do on empty tables or for rows that do not exist.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -51,9 +52,19 @@
             Assert.Equal("B1", Assert.Single(buildings.GetCompletedBuildingsByProjectId(7)).BuildingId);
             Assert.Equal("B2", Assert.Single(buildings.GetSavedBuilding(7)).BuildingId);
             Assert.NotNull(buildings.GetSavedBuildingByprojectIdandbuildId(7, "B2"));
+            // B2 belongs to project 7, so asking for it under project 8 finds nothing, and project 9
+            // has no buildings at all.
+            Assert.Null(buildings.GetSavedBuildingByprojectIdandbuildId(8, "B2"));
+            Assert.Empty(buildings.GetBuildingsByProjectId(9));
             // This relies on the save having written the generated AutoId back onto the object.
             buildings.RemoveBuildingByAutoId(building.AutoId);
             Assert.Null(buildings.GetBuildingByAutoId(building.AutoId));
+            // Only B1's row goes: B2 stays in project 7 and B3 in project 8. Removing the same
+            // AutoId a second time finds no row and changes nothing.
+            Assert.Equal("B2", Assert.Single(buildings.GetBuildingsByProjectId(7)).BuildingId);
+            Assert.Single(buildings.GetBuildingsByProjectId(8));
+            buildings.RemoveBuildingByAutoId(building.AutoId);
+            Assert.Single(buildings.GetBuildingsByProjectId(7));
         }
 
         [Fact]
@@ -79,6 +90,10 @@
             images.RemoveCrackImageByBuildIdAndId(1, 1);
             Assert.Empty(images.GetCrackImageDBModelsByAutoId(1));
             Assert.Single(images.GetCrackImageDBModelsByAutoIdandIsSync(2, false));
+            // Removing the same pair again finds nothing, and the image with AutoId 2 is untouched.
+            images.RemoveCrackImageByBuildIdAndId(1, 1);
+            Assert.Empty(images.GetCrackImageDBModelsByAutoId(1));
+            Assert.Single(images.GetCrackImageDBModelsByAutoId(2));
         }
 
         [Fact]
@@ -97,6 +112,10 @@
             Assert.Null(credential.Password);
             credentials.RemoveCredential();
             Assert.Null(credentials.GetCredentials());
+            // The table is really empty, and a second call on it has nothing to clear.
+            Assert.Equal(0, database.Table<CredentialModel>().Count());
+            credentials.RemoveCredential();
+            Assert.Equal(0, database.Table<CredentialModel>().Count());
 
             var profile = new UserInfoDataAsccesService(database, new ObservableCollection<UserInfoDBModel>());
             profile.SaveUserInfoDBModel("Asha", "Rao", "555", "a@example.com", "u1");
@@ -108,6 +127,43 @@
             Assert.Null(profile.GetUserInfo().MobileNo);
             profile.RemoveUserInfo();
             Assert.Null(profile.GetUserInfo());
+            Assert.Equal(0, database.Table<UserInfoDBModel>().Count());
+        }
+
+        [Fact]
+        public void EmptyBuildingAndImageTablesGiveEmptyResultsAndRemovalsDoNotThrow()
+        {
+            var buildings = new BuildingDataAccessService(database, new ObservableCollection<BuildingDBModel>());
+            // Nothing has been saved yet, so every query comes back empty or null.
+            Assert.Empty(buildings.GetBuildingsByProjectId(7));
+            Assert.Empty(buildings.GetCompletedBuildingsByProjectId(7));
+            Assert.Empty(buildings.GetSavedBuilding(7));
+            Assert.Null(buildings.GetSavedBuildingByprojectIdandbuildId(7, "B1"));
+            Assert.Null(buildings.GetBuildingByAutoId(1));
+            buildings.RemoveBuildingByAutoId(1);
+            Assert.Empty(buildings.GetBuildingsByProjectId(7));
+
+            var images = new CrackImageDataAccessService(database, new ObservableCollection<CrackImageDBModel>());
+            Assert.Empty(images.GetCrackImageByIsSync(false, 0));
+            Assert.Empty(images.GetCrackImageDBModelsByAutoId(1));
+            Assert.Empty(images.GetCrackImageDBModelsByAutoIdandIsSync(1, false));
+            images.RemoveCrackImageByBuildIdAndId(1, 1);
+            Assert.Empty(images.GetCrackImageDBModelsByAutoId(1));
+        }
+
+        [Fact]
+        public void EmptyCredentialAndProfileTablesGiveNullAndRemovalsDoNotThrow()
+        {
+            // This is the first launch: no credential or profile has ever been stored.
+            var credentials = new CredentialsDataAccess(database, new ObservableCollection<CredentialModel>());
+            Assert.Null(credentials.GetCredentials());
+            credentials.RemoveCredential();
+            Assert.Equal(0, database.Table<CredentialModel>().Count());
+
+            var profile = new UserInfoDataAsccesService(database, new ObservableCollection<UserInfoDBModel>());
+            Assert.Null(profile.GetUserInfo());
+            profile.RemoveUserInfo();
+            Assert.Equal(0, database.Table<UserInfoDBModel>().Count());
         }
     }
 }
